Filling in a report table takes one call per cell, and setting it up takes one call per column or row. Anyone writing a line of texts, or giving several neighbouring columns their widths and alignments or rows their heights, has to repeat the call and count the index by hand, so a skipped or doubled index easily puts a value in the wrong place. Let callers of the table wrapper give a starting index and several values in one go, for row texts, column widths, row heights and column alignments. A missing list should be rejected before the table is touched. Existing single-value calls must behave as they do now.

The table wrapper is a thin layer over the native table. SetCellText hands one row index, one column index and one string to _table.SetCellText, and SetColWidth, SetRowHeight and SetColAlign work the same way with one index and one value. That is fine for a single correction, but a report table is normally built from whole rows of text and whole sets of column widths. For those, the caller has to supply the counting that the wrapper leaves out.

Take a row of three texts that starts at row 2, column 1. Today the caller writes SetCellText(2, 1, "Code"), SetCellText(2, 2, "Name") and SetCellText(2, 3, "Qty"). If the second index is mistyped as 1, "Name" goes to the cell that was just given "Code" and column 2 gets nothing from this sequence. Nothing in the wrapper can notice, because each call is valid on its own. With a list form, SetRowText(2, 1, "Code", "Name", "Qty") makes exactly the same three native calls, and the column index comes from a loop.

Four settings gain from this: the text along a row, the widths of neighbouring columns, the heights of neighbouring rows and the alignments of neighbouring columns. I give each one a member that takes the starting index and then a params array. For widths, SetColWidths(0, 15, 60, 20) sends 15 to column 0, 60 to column 1 and 20 to column 2, where today that is three SetColWidth calls with the indexes 0, 1 and 2. Row alignment stays single-valued. Columns are what usually differ from one another, numbers against text for instance, while neighbouring rows tend to share one alignment.

The obvious alternative is a form that covers the whole table and loops up to the row or column count. I decide against it because it would have to assume which index the native table starts from. The wrapper passes indexes through untouched and states no base, so a loop from 0 would be a guess. With the starting index given by the caller, the new members only ever add 0, 1, 2 and so on to a number the caller already has to know for the single-value calls.

I also prefer new names to overloads of the existing ones. An overload of SetColWidth taking an index and a params array would sit beside the form taking an index and one double, and a call with one width would look identical for both. Separate plural names, and SetRowText for the texts, make it plain at the call site that a run is being set. They also leave every present call resolving to the member it uses now. RpBlock creates the wrapper with new RpTable(...) from a native table, and that construction is not affected.

A null list is rejected with Guard.ThrowIf.Argument.IsNull ahead of the loop, so the native table has not been touched when the exception is raised. There is a C# subtlety here: SetRowText(2, 1, null) passes a null array and not an array holding one null, so it is refused. Somebody who wants to send a single null text still has SetCellText. An empty list simply makes no native calls, which is handy when the values come from a collection that may be empty.

A null inside the list is a different matter. SetCellText already forwards a null string without comment, so SetRowText does the same for each entry and does not treat null as a request to leave the cell alone. Skipping would be a second meaning that the single-cell call does not have, and I put a sentence about it in the summary because a reader could reasonably expect either.

There is still no range check. If a run goes past the last column, the native table receives the out-of-range index exactly as it would from a hand-written sequence, and it decides what to do. Should it throw in the middle, the values before that point have already been sent. I keep that behaviour because checking against the count would again need the index base. The opening comment says that every table member forwards its indexes and values unchanged, which is no longer the full story, so it has to mention the members that count upwards.

Callers probably hold the wrapper through an interface more often than by its class. Whether that interface should declare the new members still has to be checked, since widening it would oblige any other implementation to follow. I leave it alone here, so the list forms are available on the class itself for now.

A test with a recording native table should pin down the exact calls: SetRowText(2, 1, "Code", "Name", "Qty") gives columns 1, 2 and 3 in that order, all with row 2. It should do likewise for widths, heights and alignments with a starting index other than zero, since an implementation that ignored the start would pass with zero. It should also confirm that an empty list yields no calls, that a null list throws with no calls recorded, and that a null entry among texts is forwarded in its own position.

@@ -1,7 +1,9 @@
 /*
  * Table wrapper that inherits everything from RpBlock, including position, child widgets and
  * factory methods, and adds table members. Each table member forwards its row and column indexes
- * and values unchanged to the native table. This class does no range checks of its own.
+ * and values unchanged to the native table. The exceptions are the members that take a list of
+ * values: they make one such call per value, for consecutive columns or rows counted up from the
+ * given index. This class does no range checks of its own.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.Interface;
@@ -50,6 +52,20 @@
             _table.SetCellText(rowInd, colInd, value);
         }
 
+        /// <summary>
+        /// Writes the values into consecutive cells of one row, starting at the given column.
+        /// A null value is passed on like any other; it does not skip the cell.
+        /// </summary>
+        public void SetRowText(int rowInd, int colInd, params string[] values)
+        {
+            Guard.ThrowIf.Argument.IsNull(values, nameof(values));
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                _table.SetCellText(rowInd, colInd + i, values[i]);
+            }
+        }
+
         public string GetCellText(int rowIng, int colInd)
         {
             // Cell text comes back through an out parameter.
@@ -67,6 +83,20 @@
             _table.SetColWidth(colInd, value);
         }
 
+        /// <summary>
+        /// Sets the widths of consecutive columns. The first argument is the index of the first
+        /// column, not a width.
+        /// </summary>
+        public void SetColWidths(int colInd, params double[] values)
+        {
+            Guard.ThrowIf.Argument.IsNull(values, nameof(values));
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                _table.SetColWidth(colInd + i, values[i]);
+            }
+        }
+
         public double GetColWidth(int colInd)
         {
             return _table.GetColWidth(colInd);
@@ -75,6 +105,20 @@
         public void SetRowHeight(int rowIng, double value)
         {
             _table.SetRowHeight(rowIng, value);
+        }
+
+        /// <summary>
+        /// Sets the heights of consecutive rows. The first argument is the index of the first
+        /// row, not a height.
+        /// </summary>
+        public void SetRowHeights(int rowInd, params double[] values)
+        {
+            Guard.ThrowIf.Argument.IsNull(values, nameof(values));
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                _table.SetRowHeight(rowInd + i, values[i]);
+            }
         }
 
         public double GetRowHeight(int rowIng)
@@ -90,6 +134,19 @@
         public void SetColAlign(int colInd, RpAlign value)
         {
             _table.SetColAlign(colInd, value);
+        }
+
+        /// <summary>
+        /// Sets the alignments of consecutive columns, starting at the given column.
+        /// </summary>
+        public void SetColAligns(int colInd, params RpAlign[] values)
+        {
+            Guard.ThrowIf.Argument.IsNull(values, nameof(values));
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                _table.SetColAlign(colInd + i, values[i]);
+            }
         }
 
         public void SetCellSpan(int rowIng, int colInd, int rowSpan, int colSpan)
